When a view-dialog handler confirms an edit but never fills in the new value, the property being edited is overwritten with null. This happens for the image selector, action, data and event editors alike, so a handler that adjusts the current value in place, or accepts it as it stands, silently loses it.

A confirmed dialog that supplies no new value should leave the property holding its current value. Handlers will therefore find that value, not null, in the result they are handed, and one that wants to clear the property must set null explicitly. Cancelling and returning a new value work as now.

Each of the four ShowDialog overrides declares `object result = null`, passes it by reference to `RaiseShowViewDialogEditor`, and assigns it to `propertyValue.Value` whenever the call returns true. The boolean therefore carries two meanings at once: that the user confirmed, and that `result` has been filled in. Nothing in these lines checks the second part, and a by-ref argument, unlike an out argument, does not oblige the handler to assign it.

So a handler that returns true and leaves `result` alone destroys the property's value. That is an easy thing to write. The handler already receives the current value as the second element of the object array, and if that value is a mutable object it can change it in place and report success. From the handler's side the work is done, yet the editor then writes null over the very object that was just edited.

Take a property whose current value is the string "Save". If the handler returns true without touching `result`, the present lines set the property to null. With `result` starting from the current value, the same call writes "Save" back. If the handler assigns "Open" and returns true, the property becomes "Open" both before and after. If it returns false, no write happens in either case and "Save" stays.

The remedy I prefer is to seed `result` with the current value. The alternative is to keep null as the start and skip the write when `result` comes back null, but that takes away the ability to clear a property: a handler that deliberately assigns null and confirms would be ignored. Seeding keeps those two situations apart, because an untouched result is the current value and an explicit null is still null. A private marker object would separate them too, but a handler that inspects its by-ref argument would then meet something meaningless.

I still write back when the handler leaves the seeded value in place. Skipping the assignment when `result` is the same reference as the current value looks tidy, but it would hide in-place changes from whatever the property setter does. Probably the grid relies on that assignment to notice a change, and the present lines assign on every confirmation, so I keep that rule as it is.

The same statements sit in four overrides, and the fault is in every one of them. Correcting the starting value four times would work, but it leaves four places that have to agree on what a handler's answer means. I would rather state that once, in a small internal static class called `ViewDialogEditorLauncher`, with one method, `EditValue`, that takes the editor and the property value. Each override keeps its own early return and then makes that single call. The method relies on those checks having run, so its summary says so.

The editor's identity must survive the move. `SBViewHelperManager` tells the kinds apart with tests such as `editor is ViewDialogEditorEvent`, and also accepts a `Type`, which is how `ModelSBViewEdit` asks for `ViewDialogEditorAction`. Each override therefore passes `this`, and the shared method forwards that same instance to the grid. Its static type there is `ShowDialogEditorExt`, the base all four share, while the runtime type a handler tests is unchanged. The four public classes keep their names and signatures.

There is one visible difference for handlers: on entry the by-ref argument now holds the current value where it used to hold null. A handler that relied on leaving it null to clear the property would now keep the old value, and would have to assign null itself. The existing handlers still need to be checked for that habit, and for any test of the incoming argument against null. I accept the difference because an unassigned result is far more likely an omission than a request to erase something.

The grid lookup moves across as it stands, including the `as uPropertyGrid` cast whose outcome is used directly. What should happen when one of these editors sits in another kind of grid is a separate question, and I do not want to settle it inside a correction about the returned value. The current value is now read once into a local, so the array element and the seeded result are certain to be the same object.

A test should use a `uPropertyGrid` with a handler attached and run through all four editors, since each override has its own call. For each it should pin down that confirming without an assignment keeps the value, that confirming with a new value stores it, that confirming with an explicit null clears it, and that returning false writes nothing. It is also worth asserting that the editor the handler receives has the concrete type of the class that was invoked, and that the incoming result is the same object as the second array element.

@@ -40,6 +40,32 @@
             base.InlineTemplate = EditorKeys.DialogEditorKey;
         }
     }
+    /// <summary>
+    /// Runs the grid's view-dialog event for one editor and stores the outcome. Shared by the
+    /// editors below, so that all of them treat the handler's answer the same way.
+    /// </summary>
+    internal static class ViewDialogEditorLauncher
+    {
+        /// <summary>
+        /// Lets the handler edit propertyValue. The calling editor has already ruled out a null or
+        /// read-only propertyValue.
+        /// </summary>
+        public static void EditValue(ShowDialogEditorExt editor, PropertyItemValue propertyValue)
+        {
+            object component = propertyValue.ParentProperty.Component;
+            object currentValue = propertyValue.Value;
+            // Starts as the current value, so a handler that confirms without assigning a result
+            // keeps it. To clear the property the handler has to assign null itself.
+            object result = currentValue;
+            uPropertyGrid propertyGrid = PropertyGridHelper.PropertyGrid(propertyValue) as uPropertyGrid;
+            // The handler receives the component and the current value in an object array and
+            // returns the new value through result. A false return leaves the property unchanged.
+            if (propertyGrid.RaiseShowViewDialogEditor(propertyGrid, editor, new object[] { component, currentValue }, ref result))
+            {
+                propertyValue.Value = result;
+            }
+        }
+    }
     public class ViewDialogEditorImageSelector : ShowDialogEditorExt
     {
         public override void ShowDialog(PropertyItemValue propertyValue, System.Windows.IInputElement commandSource)
@@ -52,15 +78,7 @@
             {
                 return;
             }
-            object component = propertyValue.ParentProperty.Component;
-            object result = null;
-            uPropertyGrid propertyGrid = PropertyGridHelper.PropertyGrid(propertyValue) as uPropertyGrid;
-            // The handler receives the component and the current value in an object array and
-            // returns the new value through result. A false return leaves the property unchanged.
-            if (propertyGrid.RaiseShowViewDialogEditor(propertyGrid, this, new object[] { component, propertyValue.Value }, ref result))
-            {
-                propertyValue.Value = result;
-            }
+            ViewDialogEditorLauncher.EditValue(this, propertyValue);
         }
     }
     /// <summary>
@@ -79,13 +97,7 @@
             {
                 return;
             }
-            object component = propertyValue.ParentProperty.Component;
-            object result = null;
-            uPropertyGrid propertyGrid = PropertyGridHelper.PropertyGrid(propertyValue) as uPropertyGrid;
-            if (propertyGrid.RaiseShowViewDialogEditor(propertyGrid, this, new object[] { component, propertyValue.Value }, ref result))
-            {
-                propertyValue.Value = result;
-            }
+            ViewDialogEditorLauncher.EditValue(this, propertyValue);
         }
     }
     public class ViewDialogEditorData : ShowDialogEditorExt
@@ -100,13 +112,7 @@
             {
                 return;
             }
-            object component = propertyValue.ParentProperty.Component;
-            object result = null;
-            uPropertyGrid propertyGrid = PropertyGridHelper.PropertyGrid(propertyValue) as uPropertyGrid;
-            if (propertyGrid.RaiseShowViewDialogEditor(propertyGrid, this, new object[] { component, propertyValue.Value }, ref result))
-            {
-                propertyValue.Value = result;
-            }
+            ViewDialogEditorLauncher.EditValue(this, propertyValue);
         }
     }
     public class ViewDialogEditorEvent : ShowDialogEditorExt
@@ -121,13 +127,7 @@
             {
                 return;
             }
-            object component = propertyValue.ParentProperty.Component;
-            object result = null;
-            uPropertyGrid propertyGrid = PropertyGridHelper.PropertyGrid(propertyValue) as uPropertyGrid;
-            if (propertyGrid.RaiseShowViewDialogEditor(propertyGrid, this, new object[] { component, propertyValue.Value }, ref result))
-            {
-                propertyValue.Value = result;
-            }
+            ViewDialogEditorLauncher.EditValue(this, propertyValue);
         }
     }
 }
